The punch test only checks that a punch lands when the enemy stands exactly at the player's punch distance. Nothing checks the other side: an enemy well beyond that distance must come through untouched. As things are, a fight where every punch connects at any range would still pass the suite. I want a second fight case in which the enemy stands clearly out of reach, the same punch is thrown for the same number of frames, and the enemy is confirmed to keep full health and not be put into the Hit command.

The fight test starts a Karate fight on level 1 with GameFixture.Fight and takes player one from MainGame. It places level.Enemy at player.Position.X plus player.GetAttackDistance(CharacterCommand.Punch), keeping the enemy's own Y. It then calls player.Punch() and updates the player one GameFixture.Frame at a time. The loop stops as soon as enemy.OutLevel falls below BasicFighter.MaxOutLevel, or after 30 frames. The assertions check that exactly PunchDamage was lost and that the enemy's command is CharacterCommand.Hit.

That proves the punch reaches at its stated distance. It says nothing about whether the distance limits anything. If the hit check ignored range, or compared against the wrong value, this test would still pass. The name of the test and of GetAttackDistance suggest that range matters, so the negative case belongs beside the positive one.

The out-of-range case needs the same setup, the same punch and the same 30-frame window. The only difference is where the enemy stands. Copying the whole body would duplicate the setup comments and the loop, and the two copies could drift apart. So I am moving the setup, placement, punch and loop into one private static helper in the test class. It takes a factor that scales the punch distance and returns the enemy. Each test then fetches player one from MainGame.GetInstance().GetPlayer1() where it needs it. The existing test still needs the player for PunchDamage. Both tests still call the helper inside fixture.Run, as the header comment describes. I am not returning a tuple, because returning the enemy alone is enough and keeps the file's plain style.

For the existing case the factor is 1f, so the X the enemy gets is the player's X plus the punch distance times one. That is the same value as today, whether GetAttackDistance probably returns an int or a float, because multiplying by 1f is exact. The stopping rule, the 30-frame cap and both assertions stay word for word. The in-range test therefore checks exactly what it checks now.

For the new case I use a factor of 2f, twice the punch distance. I am deliberately not using a value just past the limit, such as the distance plus one unit. Whether the hit test is inclusive, and how wide the hit shapes are, would then decide the outcome, and the test would pin down an implementation detail rather than behaviour. At double the distance no sensible rule should connect.

The frame budget for the negative case needs care. The loop only ends early when health drops, so with the enemy out of reach it runs the full 30 updates. The in-range test already asserts that the blow lands within those 30 frames. So 30 frames without a hit at twice the distance really means the punch cannot reach, not that it had no time to land.

An example makes this concrete. Suppose the player stands at X = 100 and the punch distance is 60. Today the enemy is placed at 160, and after the loop OutLevel is MaxOutLevel − PunchDamage with the command Hit. That stays true with factor 1f. With factor 2f the enemy sits at 220. After 30 updates OutLevel must still equal MaxOutLevel, and GetCommand() must not be CharacterCommand.Hit. I assert both, because a range bug might show in one and not the other. Damage could be applied without a state change, or the other way round.

The helper's comment takes over the description of the placement and the stopping rule. The in-range test keeps a short note that only the first blow can land before the assertions. The header comment at the top of the file describes the tests, so it has to grow to mention the out-of-range fight. Otherwise it would describe only half of what the class checks. Nothing outside this class calls these tests, so the new private helper affects nothing else.

@@ -1,8 +1,9 @@
 /*
  * Checks animation playback and a landed punch with the game's own data. A loaded punch animation
  * is stepped to its end and then blended into stand. A Karate fight is set up so that the player's
- * punch reaches the enemy. Both bodies run through the shared fixture's Run, and the fight test
- * takes player one from MainGame after GameFixture.Fight starts level 1.
+ * punch reaches the enemy, and another with the enemy at twice that distance, where the same punch
+ * must not land. All bodies run through the shared fixture's Run, and the fight tests take player
+ * one from MainGame after GameFixture.Fight starts level 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,24 +67,45 @@
         {
             fixture.Run(() =>
             {
-                Level level = GameFixture.Fight(CharacterType.Karate, 1);
+                // Puts the enemy exactly the player's punch distance away. Only the first blow can
+                // land before the assertions.
+                BasicCharacter enemy = PunchWithEnemyAt(1f);
                 BasicCharacter player = MainGame.GetInstance().GetPlayer1();
-                BasicCharacter enemy = level.Enemy;
-                // Puts the enemy exactly the player's punch distance to the right, at its own
-                // height.
-                enemy.Position = new Vector2(player.Position.X + player.GetAttackDistance(CharacterCommand.Punch), enemy.Position.Y);
-
-                player.Punch();
-                // Stops as soon as the enemy loses any health, and gives up after 30 frames. Only
-                // the first blow can land before the assertions.
-                for (int i = 0; i < 30 && enemy.OutLevel == BasicFighter.MaxOutLevel; i++)
-                {
-                    player.Update(GameFixture.Frame);
-                }
                 // Exactly one punch's damage is lost, and the enemy is left in the Hit command.
                 Assert.Equal(BasicFighter.MaxOutLevel - player.PunchDamage, enemy.OutLevel);
                 Assert.Equal(CharacterCommand.Hit, enemy.GetCommand());
             });
         }
+
+        [Fact]
+        public void PlayersPunchMissesAnEnemyTwiceItsPunchDistanceAway()
+        {
+            fixture.Run(() =>
+            {
+                // The loop runs the full 30 frames here, the same window in which the punch above
+                // is known to land, so no hit means the punch cannot reach.
+                BasicCharacter enemy = PunchWithEnemyAt(2f);
+                Assert.Equal(BasicFighter.MaxOutLevel, enemy.OutLevel);
+                Assert.NotEqual(CharacterCommand.Hit, enemy.GetCommand());
+            });
+        }
+
+        // Starts a Karate fight on level 1, puts the enemy the given multiple of player one's punch
+        // distance to the right, at its own height, and throws one punch. Stops as soon as the
+        // enemy loses any health, and gives up after 30 frames.
+        private static BasicCharacter PunchWithEnemyAt(float distanceFactor)
+        {
+            Level level = GameFixture.Fight(CharacterType.Karate, 1);
+            BasicCharacter player = MainGame.GetInstance().GetPlayer1();
+            BasicCharacter enemy = level.Enemy;
+            enemy.Position = new Vector2(player.Position.X + player.GetAttackDistance(CharacterCommand.Punch) * distanceFactor, enemy.Position.Y);
+
+            player.Punch();
+            for (int i = 0; i < 30 && enemy.OutLevel == BasicFighter.MaxOutLevel; i++)
+            {
+                player.Update(GameFixture.Frame);
+            }
+            return enemy;
+        }
     }
 }
